A character that has arrived at one NPC or flag and is then sent to another still counts as having arrived, because the reached state lasts until the character is bound again. Skills and state machines that read this agent can therefore believe the second walk is finished before it begins. Make it possible to send a character to a new NPC or flag, or to call the walk off, with the arrival state starting afresh. An arrival that belongs to an earlier destination must not count for the current one. Code that uses the agent today must keep working unchanged.

The agent keeps the walk goal in three pieces: the public fields NPCID and IsNPC, and the private flag mNPCReached, which NPCReached exposes. The first two can be written by anyone. The third is set to true by ReachNPCPosition, and its own comment says that only BindToCharacter clears it and that changing NPCID does not reset it. So the goal and the answer to "are we there yet" can drift apart, and nothing on the agent brings them back together except a full rebind.

A concrete run shows it, taking 7 and 12 as ordinary ids. The character is bound, NPCID becomes 7 with IsNPC true, and ReachNPCPosition is called on arrival, so NPCReached is true. Then NPCID becomes 12 with IsNPC false, to send the character on to a flag. NPCReached is still true, although the character has not taken a step towards 12. The summary on that property promises that the character has reached what NPCID names, and at this point that promise is wrong.

Calling BindToCharacter to get out of this is no answer. It also wipes the locked attack target, and it stands for the start of a character's life with this agent: the character controller calls it as part of the same sequence as Actived, Deactived and the rest. A change of walking goal should cost neither the target nor a rebind.

The direct cure would be to turn NPCID into a property whose setter clears the flag. I decide against it. NPCID is a public field, and other code may pass it by ref or rely on it being a field. A setter would also change the outcome for code that writes NPCID and IsNPC in two steps, or that writes the same id repeatedly while reading NPCReached. Existing writers should get exactly what they get today, so the fresh start has to be something a caller asks for.

That leads to SetDestination, which takes the id and the NPC-or-flag choice together and clears mNPCReached in the same call. Taking both at once matters because an id alone is ambiguous: IsNPC decides whether the number means an NPC or a flag, and a caller that updates only one field leaves a mixed goal. With the example above, SetDestination(12, false) leaves NPCID at 12, IsNPC false and NPCReached false, which is the true situation.

One choice is what to do when the destination is the one already held. Keeping the flag would spare a caller that repeats its order, but it would also mean that a character who arrived at 7, wandered off and is sent to 7 again counts as there already. The agent knows nothing about positions, so it cannot tell these cases apart. I clear the flag every time and say so in the comment, since a new order means a new walk. A caller that issues orders repeatedly should therefore do so only when it wants to start over.

Calling a walk off needs its own operation, ClearDestination, which puts the goal back to no id, not an NPC and not reached. Those are the same three assignments BindToCharacter makes at its start, so I let BindToCharacter call it and keep the reset in one place. The order there stays the same: the goal is reset, then the locked target, and only then does the executor hear about it. If SetDestination is handed ErrorUniqueCharacterID, I treat that as calling the walk off, so that IsNPC cannot be left true with no goal behind it.

Clearing the flag on a new order opens a second gap. ReachNPCPosition takes no argument, so if the arrival at 7 is reported after the character has been redirected to 12, it marks 12 as reached. ReachDestination closes this by naming the destination that was reached. After SetDestination(12, false), ReachDestination(7, true) returns false and NPCReached stays false, while ReachDestination(12, false) returns true and sets it. ReachDestination(12, true) is refused as well, since NPC 12 and flag 12 are different places. With no destination set it always refuses, even if the caller passes ErrorUniqueCharacterID.

I give it a separate name and do not overload ReachNPCPosition, because a state machine may bind that method by name, and a second signature could make such a lookup ambiguous. ReachNPCPosition keeps its present meaning and records an arrival unconditionally.

Readers also gain two questions they would otherwise have to spell out against ErrorUniqueCharacterID: HasDestination, and IsDestinationPending for a goal that is not reached yet. Both are computed from the existing fields, so HasDestination is right even when NPCID is written directly. IsDestinationPending inherits the stale flag in that case, and for that reason the comment on NPCID now points writers to SetDestination. The comment on mNPCReached has to change too, because its claim about who sets and clears the flag would otherwise become false.

None of this reaches callers by itself. The controller's lifecycle calls and the executor wiring keep the signatures they use, and the state after BindToCharacter is the same as before. Whatever code writes NPCID today, probably the executors, has to move to SetDestination before it benefits, and that is work for those places.

A test should pin the redirect first: reach one destination, set another, and expect NPCReached false and IsDestinationPending true. It should then check that a late arrival for the old goal is refused, that the same number with the other kind is refused, and that the matching one is accepted. Setting the same destination again must clear the flag, and clearing the destination must leave a locked attack target in place. One last case should assign NPCID directly after an arrival and expect NPCReached to stay true, so that the old behaviour is held on purpose.

@@ -4,6 +4,8 @@
  * BindToCharacter resets everything, while UnbindCharacter, Deactived and Dead clear only the
  * locked target, so NPCID, IsNPC and the reached flag survive them. Destory passes the call on,
  * then drops the executor reference before the base cleanup.
+ * SetDestination and ClearDestination change the NPC or flag together with the reached flag, so
+ * an arrival at an earlier destination does not count for the next one.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public iEvniDataSupportSyncExecutorInterface miEvniDataSupportSyncExecutorInterfaceRef;
 
     /// <summary>
-    /// 要走向的NPC（IsNPC 为 false 时是地点标记）的编号
+    /// 要走向的NPC（IsNPC 为 false 时是地点标记）的编号。
+    /// 直接赋值不会清除到达标记，更换目的地请用 SetDestination
     /// </summary>
     public ulong NPCID = cCharacterManager.ErrorUniqueCharacterID;
 
@@ -25,8 +28,8 @@
     public bool IsNPC = false;
 
     /// <summary>
-    /// mNPCReached is set only by ReachNPCPosition and cleared only by BindToCharacter; changing
-    /// NPCID does not reset it.
+    /// mNPCReached is set by ReachNPCPosition and ReachDestination. BindToCharacter, SetDestination
+    /// and ClearDestination clear it; assigning NPCID directly does not reset it.
     /// </summary>
     private bool mNPCReached = false;
     private ulong mLockedAttackTargetID = cCharacterManager.ErrorUniqueCharacterID;
@@ -42,6 +45,22 @@
     }
 
     /// <summary>
+    /// True while NPCID holds a destination; ErrorUniqueCharacterID stands for none.
+    /// </summary>
+    public bool HasDestination
+    {
+        get { return NPCID != cCharacterManager.ErrorUniqueCharacterID; }
+    }
+
+    /// <summary>
+    /// True while there is a destination that is not marked as reached.
+    /// </summary>
+    public bool IsDestinationPending
+    {
+        get { return HasDestination && !mNPCReached; }
+    }
+
+    /// <summary>
     /// True once the character has reached the NPC (or flag) in NPCID.
     /// </summary>
     public bool NPCReached
@@ -52,6 +71,47 @@
     public void ReachNPCPosition()
     {
         mNPCReached = true;
+    }
+
+    /// <summary>
+    /// Starts a walk to an NPC, or to a flag when _isNPC is false. The reached flag is cleared every
+    /// time, even for the destination already held, since the character may have left it.
+    /// ErrorUniqueCharacterID means no destination.
+    /// </summary>
+    public void SetDestination(ulong _destinationID, bool _isNPC)
+    {
+        if (_destinationID == cCharacterManager.ErrorUniqueCharacterID)
+        {
+            ClearDestination();
+            return;
+        }
+        NPCID = _destinationID;
+        IsNPC = _isNPC;
+        mNPCReached = false;
+    }
+
+    /// <summary>
+    /// Drops the destination and the reached flag; the locked attack target is kept.
+    /// </summary>
+    public void ClearDestination()
+    {
+        NPCID = cCharacterManager.ErrorUniqueCharacterID;
+        IsNPC = false;
+        mNPCReached = false;
+    }
+
+    /// <summary>
+    /// Records an arrival only if it belongs to the current destination; returns false and changes
+    /// nothing for any other one. ReachNPCPosition makes no such check.
+    /// </summary>
+    public bool ReachDestination(ulong _destinationID, bool _isNPC)
+    {
+        if (!HasDestination || NPCID != _destinationID || IsNPC != _isNPC)
+        {
+            return false;
+        }
+        mNPCReached = true;
+        return true;
     }
 
     public ulong GetLockedAttackTargetID()
@@ -70,9 +130,7 @@
 
     public override void BindToCharacter()
     {
-        NPCID = cCharacterManager.ErrorUniqueCharacterID;
-        IsNPC = false;
-        mNPCReached = false;
+        ClearDestination();
         mLockedAttackTargetID = cCharacterManager.ErrorUniqueCharacterID;
         // Own state is reset first, so the agent is already cleared when the executor's
         // BindToCharacter runs.
